When creating an object file project fails, callers only get a plain exception with a formatted message. A conversion or host tool has no way to tell whether the object file was missing or unreadable, the project file could not be written, or the solution could not be created, short of parsing localized text. The class already declares an ErrorCodes enum for these failures, but nothing ever reports it. Failures in each creation stage, for both creation and re-creation, should carry the matching error code. The message, inner exception and catchability as an ordinary exception must stay exactly as they are today.

Today both public entry points, CreateObjProject and ReCreateObjProject, run a fixed sequence of private stages. These stages build the project info, read the source list out of the object file, remap and copy files, write the project file and, for a fresh project, create the solution. Any exception from any stage lands in a single catch (System.Exception). That catch throws a new System.Exception built from the CouldNotCreateProjectForObjectFile resource, the caught message and the caught exception's InnerException. Everything a caller learns is in that one string.

The ErrorCodes enum is documented as identifying all possible errors during object file project creation. It has values such as InvalidObjectFile, SettingProjectPropertiesFailed, ProjectTemplateError, ProjectCreationFailed, ProjectNodeCreationFailed and SolutionCreationFailed, yet no line in the class produces one. That is the gap I want to close: each stage's failure should be identifiable by one of those values. Callers that only catch System.Exception and show the message must not notice any difference.

I considered returning an ErrorCodes value from the public methods, but both are void today. The conversion target and the reloader call them and rely on exceptions, so changing the return type would break them. Storing a last-error property on the creator would work, but the code would then travel apart from the failure it describes. A nested exception type, ObjProjectCreationException, deriving from System.Exception and carrying an ErrorCode, fits better. Every existing catch still catches it, the message and inner exception are set through the base constructor, and the code travels with the failure. It has to be public and named, because callers must catch it by that name to read the code.

To tag stages without writing a try/catch around each call, I add a private static RunCreationStep(ErrorCodes, Action). It runs the step. If the step throws an ObjProjectCreationException, it rethrows it untouched, because a more specific code was already chosen inside. Any other exception becomes an ObjProjectCreationException with the stage's code, the same Message and the same InnerException. This keeps the final output unchanged. The outer catch only ever used ex.Message and ex.InnerException. Passing e.InnerException instead of e means the outer wrapper still ends up with exactly the inner exception it gets today.

The stage-to-code mapping follows the enum names as closely as the stages allow. CreateProjectInfo maps to SettingProjectPropertiesFailed, because it turns the creation parameters into the project's properties. GetProjectFilesFromObjectFile maps to InvalidObjectFile, because it fails when the object file is missing or cannot be read. Remapping and copying map to AddingFileItemToProjNodeFailed, since they decide which file items the project gets and where they live. CreateAndSaveObjProjectFile maps to ProjectTemplateError, since most of its work is loading and expanding the embedded template. CreateAndSaveObjProjectSolution maps to SolutionCreationFailed.

Two places inside those stages deserve a more precise code, and those places throw the new type directly. SaveObjProjectFile fails on disk I/O rather than on the template. It throws with ProjectCreationFailed, the same CouldNotSaveProjectFile message and no inner exception, exactly as before. Since it is already coded, RunCreationStep lets it through instead of relabelling it as a template error. In CreateProjectAndSaveSolutionHandler, a failed CreateProject call throws with ProjectNodeCreationFailed and the unchanged CouldNotAddprojectToSolution text. A failed SaveSolutionElement keeps its plain exception and is tagged SolutionCreationFailed by the step. The handler may run through the WPF dispatcher. I expect Dispatcher.Invoke to rethrow the handler's exception as it is, so the code survives. If it turns out to wrap it, the step still tags the wrapper as SolutionCreationFailed, and the message is whatever reaches the outer catch today. That still has to be checked on a real dispatcher.

In CreateObjProject, the existing catch (System.Exception ex) stays as it is for everything outside the stages. That covers the close-solution prompt, the start page, the wizard, the MRU update and the metrics call, and those keep throwing a plain exception. In front of it goes a catch for ObjProjectCreationException. It rethrows the same type with the same ErrorCode, the same formatted CouldNotCreateProjectForObjectFile message and the same InnerException. ReCreateObjProject gets the same pair of catches around its stages. The carried-over remapping runs as a lambda step so it can pass previousObjFileToDiskMapper, under AddingFileItemToProjNodeFailed, next to PerformRemappingAndFileCopy.

Take a parameter set whose object file path points at a missing gone.elf. Today GetProjectFilesFromObjectFile logs, then throws System.Exception with CouldNotFindTheBaseObjectFile and no inner exception. The outer catch turns that into System.Exception with that text formatted into CouldNotCreateProjectForObjectFile, inner null. With the new lines, the step turns the same failure into ObjProjectCreationException with InvalidObjectFile (-100), and the outer catch formats the message identically. The caller gets the same text, a null inner exception and ErrorCode InvalidObjectFile.

Now take a parameter set with a whitespace-only ProjectName. AssertValueSpecified throws, and CreateProjectInfo's own catch wraps that into System.Exception with the CouldNotCreateProjectInfoFromCreationParams text. Today the caller sees that text inside CouldNotCreateProjectForObjectFile. Afterwards it sees the same text on an ObjProjectCreationException whose ErrorCode is SettingProjectPropertiesFailed (-93).

Some things intentionally stay as they are. The private stage methods keep their signatures and, apart from the two direct throws, their plain exceptions. Reflection-based tests that invoke CreateProjectInfo or GetProjectFilesFromObjectFile directly therefore see what they see today, and a subclass would satisfy an any-exception assertion anyway. A cancelled prompt or cancelled wizard still returns without throwing, so no code is involved there. Suceess, TargetSelectionFailed, NoProjectTemplateFolderFound and NoObjProjectTemplateFound remain unused. Reporting a missing embedded template separately would need a new message text, and I don't want to invent one here.

The comment on the outer catch in CreateObjProject says only the message and inner exception are carried along. That stays true for both catches. I note on the new catch that the error code is the one extra thing that survives. The comment in SaveObjProjectFile about keeping only the message also remains accurate, and I add that the failure now reports ProjectCreationFailed.

A test should pin down several things. A missing object file yields ObjProjectCreationException with InvalidObjectFile and exactly the message text produced today. Empty required parameters yield SettingProjectPropertiesFailed. A project file path that cannot be written yields ProjectCreationFailed, not ProjectTemplateError. ReCreateObjProject reports the same codes for the same stages. A test should also confirm that a catch (System.Exception) around CreateObjProject still catches these failures and sees an unchanged Message and InnerException.

The new helper is static and stateless. It only runs the delegate inside one try with two catches, so it adds no ordering constraints. The order of stages stays exactly as the existing "order matters" comments describe, since each step runs in the same place where the bare call stood.

@@ -52,6 +52,35 @@
         }
         #endregion enums
 
+        #region nested types
+
+        /// <summary>
+        /// Raised when object file project creation fails in one of its stages. The message and
+        /// inner exception are the same as those of the plain exception raised before, so it
+        /// can still be caught as <see cref="System.Exception"/>.
+        /// </summary>
+        public class ObjProjectCreationException : System.Exception
+        {
+            /// <summary>
+            /// Creates a new instance tagged with the stage that failed.
+            /// </summary>
+            /// <param name="errorCode">The error code identifying the failed stage.</param>
+            /// <param name="message">The message to report.</param>
+            /// <param name="innerException">The inner exception to pass on, if any.</param>
+            public ObjProjectCreationException(ErrorCodes errorCode, string message, System.Exception innerException)
+                : base(message, innerException)
+            {
+                this.ErrorCode = errorCode;
+            }
+
+            /// <summary>
+            /// Identifies the creation stage that failed.
+            /// </summary>
+            public ErrorCodes ErrorCode { get; private set; }
+        }
+
+        #endregion nested types
+
         #region fields
 
         /// <summary>
@@ -139,12 +168,14 @@
                 // Order matters: project info must exist before the files are read, the file map
                 // must be built before remapping and copying, and the project file must be written
                 // before the solution opens it.
-                this.CreateProjectInfo();
-                this.GetProjectFilesFromObjectFile();
-                this.PerformRemappingAndFileCopy();
-
-                this.CreateAndSaveObjProjectFile();
-                this.CreateAndSaveObjProjectSolution();
+                // Each stage tags its failure with an ErrorCodes value so callers can tell where
+                // creation stopped.
+                RunCreationStep(ErrorCodes.SettingProjectPropertiesFailed, this.CreateProjectInfo);
+                RunCreationStep(ErrorCodes.InvalidObjectFile, this.GetProjectFilesFromObjectFile);
+                RunCreationStep(ErrorCodes.AddingFileItemToProjNodeFailed, this.PerformRemappingAndFileCopy);
+
+                RunCreationStep(ErrorCodes.ProjectTemplateError, this.CreateAndSaveObjProjectFile);
+                RunCreationStep(ErrorCodes.SolutionCreationFailed, this.CreateAndSaveObjProjectSolution);
                 AvrMRUListUpdater.AddToProjectMruList(this._projectInfo.SolutionFilePath);
                 var usageExperiencePackage = Teltarex.Studio.Services.ATServiceProvider.GetService<SMetricService, IMetricService>();
                 if (usageExperiencePackage != null)
@@ -160,6 +191,12 @@
                         }); 
                 }
             }
+            catch (ObjProjectCreationException ex)
+            {
+                // As below, only the message and inner exception of the caught exception are
+                // carried along; in addition the failed stage's error code is kept.
+                throw new ObjProjectCreationException(ex.ErrorCode, string.Format(Resources.CouldNotCreateProjectForObjectFile, ex.Message), ex.InnerException);
+            }
             catch (System.Exception ex)
             {
                 // The wrapper keeps only the message of the caught exception and passes on its
@@ -177,13 +214,17 @@
         {
             try
             {
-                this.CreateProjectInfo();
-                this.GetProjectFilesFromObjectFile();
+                RunCreationStep(ErrorCodes.SettingProjectPropertiesFailed, this.CreateProjectInfo);
+                RunCreationStep(ErrorCodes.InvalidObjectFile, this.GetProjectFilesFromObjectFile);
                 // Must run after the file map is rebuilt and before copying, so the carried-over
                 // remapping decides which disk files are copied.
-                this.UpdateRemmapingUsingPrevConfig(previousObjFileToDiskMapper);
-                this.PerformRemappingAndFileCopy();
-                this.CreateAndSaveObjProjectFile();
+                RunCreationStep(ErrorCodes.AddingFileItemToProjNodeFailed, () => this.UpdateRemmapingUsingPrevConfig(previousObjFileToDiskMapper));
+                RunCreationStep(ErrorCodes.AddingFileItemToProjNodeFailed, this.PerformRemappingAndFileCopy);
+                RunCreationStep(ErrorCodes.ProjectTemplateError, this.CreateAndSaveObjProjectFile);
+            }
+            catch (ObjProjectCreationException e)
+            {
+                throw new ObjProjectCreationException(e.ErrorCode, string.Format(Resources.CouldNotCreateProjectForObjectFile, e.Message), e.InnerException);
             }
             catch (System.Exception e)
             {
@@ -305,7 +346,7 @@
                 (uint)Microsoft.VisualStudio.Shell.Interop.__VSCREATEPROJFLAGS.CPF_OPENFILE, ref emptyGuid, out tempIp) != Microsoft.VisualStudio.VSConstants.S_OK)
             {
                 //failed to add the project
-                throw new System.Exception(Resources.CouldNotAddprojectToSolution);
+                throw new ObjProjectCreationException(ErrorCodes.ProjectNodeCreationFailed, Resources.CouldNotAddprojectToSolution, null);
             }
 
             if (solution.SaveSolutionElement((uint)Microsoft.VisualStudio.Shell.Interop.__VSSLNSAVEOPTIONS.SLNSAVEOPT_ForceSave, null, 0) !=
@@ -438,8 +479,9 @@
             catch (System.Exception e)
             {
                 // Only the message is kept; the original exception is not passed as the inner
-                // exception.
-                throw new System.Exception(string.Format(Resources.CouldNotSaveProjectFile, e.Message));
+                // exception. A failed save is reported as ProjectCreationFailed, not as a
+                // template error.
+                throw new ObjProjectCreationException(ErrorCodes.ProjectCreationFailed, string.Format(Resources.CouldNotSaveProjectFile, e.Message), null);
             }
         }
 
@@ -584,6 +626,30 @@
         }
 
         /// <summary>
+        /// Runs one stage of project creation and tags any failure with the stage's error code.
+        /// The message and inner exception are kept as they are, so the text reported to the
+        /// user is unchanged.
+        /// </summary>
+        /// <param name="errorCode">The error code to report if the stage fails.</param>
+        /// <param name="step">The stage to run.</param>
+        private static void RunCreationStep(ErrorCodes errorCode, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (ObjProjectCreationException)
+            {
+                // A more specific code was already chosen inside the stage.
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                throw new ObjProjectCreationException(errorCode, e.Message, e.InnerException);
+            }
+        }
+
+        /// <summary>
         /// Asserts the value specified in the project creation parameters and
         /// throws an exception if nothing has been specified.
         /// </summary>
